The tracks page fails without telling anyone why. When loading fails, the user gets a blank page, and the log holds only the exception's message, without the theme, exception type or stack trace. A theme with no tracks looks just the same. Choosing a track whose id is missing quietly selects track 0, and an id that is not a valid number throws out of the selection handler.

The page model should offer the view a readable message in each case, refuse unusable tracks without touching the session, and log failures with enough detail to diagnose them.

The load runs on a pool task, and everything that goes wrong in it ends in one catch. That catch writes ex.Message to the log and does nothing else, after which the finally block sets IsLoading to false. From the outside the page therefore goes from loading to not loading with no tracks and no explanation. The user cannot tell whether to wait, go back or pick something else.

The log entry is thin as well. For a TimeoutException with the message "timeout" on theme 1, the present line writes "TracksViewModel, load tracks exception: timeout". Nothing there says which theme was requested, what type was thrown or where. The comment above the call even admits that the stack trace is dropped. A failure in the server call and a failure while preparing the tiles can look much alike in that form.

Selection has a different weakness. It passes track.id to Convert.ToInt32, which returns 0 for a null string. A track without an id is then stored as AudioTrackID 0 together with its real title, artist and thumbnail, so the session looks complete while pointing at the wrong track. Text such as "abc" raises a FormatException, and "3000000000" raises an OverflowException. Both leave the event handler uncaught, after the running preview has already been stopped.

What is missing is a place for the page to say something, so I want an observable string, ErrorMessage, written in the same style as IsLoading with RaisePropertyChanged. Its setter is private, because only this class knows when a message applies. I keep the texts as constants beside the fields, and they contain no exception details: those belong in the log, where someone can act on them. Showing ex.Message on the page would be less work, but it would put technical wording in front of a person who can only go back or choose again.

For the load I keep the single catch and do not split it by exception type. The user's next step is the same whichever step failed, and the full exception tells a maintainer the rest. The log call gets two arguments, the theme id and the exception object, so formatting the exception brings in its type, message and stack trace. I pass the two together on purpose: some NLog versions have an overload taking a string and an Exception alone, and it would treat the exception as an attachment and leave the placeholder unfilled. With the example above, the entry starts "TracksViewModel, load tracks exception, theme 1: System.TimeoutException: timeout" and goes on with the trace.

The theme id has to be available in the catch, so I hold it in a local declared before the try and fill it as the first step inside. Reading SessionContent.ThemeID again in the catch would be shorter, but if reading it were itself the cause of the failure, the catch would throw a second time and the log entry would be lost. With the local, such a case logs an empty theme and still reaches the message. It also guarantees that the log names the theme that was really requested, even if the session changes while the call is pending.

An empty answer is not an exception, so it never reaches the catch, yet on screen it is just as blank. I test the list for tiles after it is assigned and use a separate text that suggests another theme, because retrying would not help there. TrackList is still set to the empty list in that case, as it is now, and nothing is logged, since nothing has failed.

Order matters for anyone waiting on IsLoading. Both load messages are set before the finally block clears the flag, so a view or test that sees loading finished can read ErrorMessage at once and trust it. Like TrackList and IsLoading today, the property is raised from the pool thread, so it brings no new kind of threading to the page.

For selection I use int.TryParse. It accepts the same text that Convert.ToInt32 accepts for a string, so "42" still gives 42 and surrounding spaces are still tolerated. For null, "abc" or "3000000000" it returns false. The handler then logs the id, title and theme, sets a message with the title in it and returns before the first assignment to SessionContent. The user stays on the page and can choose again. An id of "0" still parses and is accepted as before, because I have no grounds for declaring it invalid.

I also considered dropping tracks with bad ids during the load, so that they could never be chosen. That would hide server data problems by shortening the list without a word, and the preview of such a track may work perfectly well. Refusing at the moment of choice keeps the list faithful to the answer and explains the refusal exactly where it matters.

A refusal must not outlive its cause. I clear the message when a choice is accepted and also when a preview starts, since by then the user has moved on. Play events come from tiles, and after a failed load there are probably none on the page, so this should not wipe out a load message. The view still has to bind to the new property before anyone can read the text; that is a small follow-up in the markup, and it has to be checked how the page lays it out.

Tests should pin each outcome. An existing test loads theme 1, waits for IsLoading and expects the titles "Sunny Road" and "Beach Walk"; it should keep passing, and it could also assert that ErrorMessage is null. New cases would use a client that throws, expecting the load text and a null TrackList, and one that returns no tracks, expecting the other text. Selecting tiles with a null id and with "abc" should leave AudioTrackID and TrackName as they were and set a message, with no exception escaping the handler.

@@ -4,6 +4,8 @@
  * by stopping the tile that played before. Selecting a tile copies the track into SessionContent,
  * records it in the navigation journal and opens the summary page with the same create flow. The
  * back command stops any preview and returns through the navigation history.
+ * A failed load, a theme without tracks and a chosen track without a usable id each put a
+ * message for the user in ErrorMessage; the failed load and the unusable id are also logged.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         private ResizableListViewModel _trackList;
         private bool _isLoading;
+        private string _errorMessage;
+        // Texts for the user. The technical cause goes to the log only.
+        private const string LoadFailedText =
+            "The tracks could not be loaded. Go back and open the theme again to retry.";
+        private const string NoTracksText =
+            "There are no tracks for this theme. Go back and choose another theme.";
+        // {0} is the title of the track.
+        private const string UnusableTrackText =
+            "The track \"{0}\" cannot be used. Choose another one.";
+
         /// <summary>
         /// The tile whose preview played last. It stays null until a play event arrives, and
         /// StopPlaying does nothing while it is null.
@@ -60,6 +72,19 @@
             set {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// What the page has to tell the user: the load failed, the theme has no tracks, or the
+        /// chosen track was refused. It is null while there is nothing to tell. A message about
+        /// the load is set before IsLoading turns false.
+        /// </summary>
+        public string ErrorMessage {
+            get { return _errorMessage; }
+            private set {
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
             }
         }
 
@@ -77,8 +102,12 @@
             // it, whether the load succeeded or failed.
             IsLoading = true;
             Task.Run(async () => {
+                // Declared outside the try so that the catch can name the theme that was asked
+                // for without reading SessionContent again.
+                string themeId = null;
                 try {
-                    var tracks = await SimpleIoc.Default.GetInstance<IApiClient>().GetTrackByTheme(SessionContent.ThemeID.ToString());
+                    themeId = SessionContent.ThemeID.ToString();
+                    var tracks = await SimpleIoc.Default.GetInstance<IApiClient>().GetTrackByTheme(themeId);
                     var list = new ResizableListViewModel(tracks);
                     // Handlers are attached before TrackList is assigned, so no tile reaches the
                     // view without them. The Cast throws if a control is not a TrackTileViewModel,
@@ -90,10 +119,16 @@
                     // Assigned from the pool thread. If the load fails, TrackList keeps its
                     // earlier value.
                     TrackList = list;
+                    // An empty list is a valid answer, but on the page it looks just like a
+                    // failed load, so it gets a message of its own.
+                    if (!list.ControlList.Cast<TrackTileViewModel>().Any())
+                        ErrorMessage = NoTracksText;
                 }
                 catch (Exception ex) {
-                    // Only the exception message is logged; the stack trace is not.
-                    _log.Error("TracksViewModel, load tracks exception: {0}", ex.Message);
+                    // The whole exception is logged, with its type and stack trace. themeId is
+                    // null if the theme itself could not be read.
+                    _log.Error("TracksViewModel, load tracks exception, theme {0}: {1}", themeId, ex);
+                    ErrorMessage = LoadFailedText;
                 }
                 finally {
                     IsLoading = false;
@@ -120,6 +155,8 @@
             if (oldSender != null && oldSender != sender)
                 oldSender.StopTrack();
             oldSender = sender as TrackTileViewModel;
+            // The user has moved on to a preview, so the refusal of an earlier choice is over.
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -129,9 +166,19 @@
         void TrackSelected(object sender, EventArgs e) {
             StopPlaying();
             var track = ((TrackTileViewModel)sender).Track;
-            // track.id is a string. Convert.ToInt32 gives 0 for null and throws FormatException
-            // for text that is not a number.
-            SessionContent.AudioTrackID = Convert.ToInt32(track.id);
+            // track.id is a string. If it is missing or is not a number that fits an int, the
+            // choice is refused here, before anything is written to SessionContent or the
+            // journal, and the user stays on this page.
+            int trackId;
+            if (!int.TryParse(track.id, out trackId)) {
+                _log.Error("TracksViewModel, unusable track id '{0}', track '{1}', theme {2}",
+                    track.id, track.title, SessionContent.ThemeID);
+                ErrorMessage = string.Format(UnusableTrackText, track.title);
+                return;
+            }
+            ErrorMessage = null;
+
+            SessionContent.AudioTrackID = trackId;
             SessionContent.TrackName = track.title;
             SessionContent.TrackAuthor = track.artist;
             SessionContent.TrackThumbnail = track.thumb;
